MakeNormalSize grows the character back over time, but a caller cannot tell when the growth has finished. Other actions such as Jump and SuckIn report completion. Callers should be able to get a completion callback too, so they can start the next step once the full size is reached.

MakeNormalSize starts the _MakeNormalSize coroutine and returns at once. The coroutine lerps localScale from Constants.MacarouSmallScale to Constants.MacarouNormalScale while Time.time is at or below startTime plus Constants.jumpTime. After the loop it sets the normal scale exactly. Nothing tells the caller when that last step has happened.

Several other timed actions on this host take an Action onFinished and call it only if it is non-null. Examples are Jump, Banzai, Full and SuckIn. The grow is timed in the same way. Without a callback, a caller that wants to act once the character is full size has to guess the duration from Constants.jumpTime and wait on its own. That guess drifts from the coroutine's real exit frame.

I will keep the existing parameterless MakeNormalSize, because the controller calls it that way today. It will forward null to a new overload that takes an Action. The coroutine will receive the callback and invoke it after the final scale assignment. That way the caller always sees exactly Constants.MacarouNormalScale, never an intermediate value. I prefer an overload to an optional parameter so the public surface reads like Jump and Banzai, where the callback is explicit. The null check follows the same pattern those methods use.

Take Constants.jumpTime as 0.5 s as an example. Today a call at time 10 grows the scale until the first frame after 10.5, sets the normal scale, and ends silently. With the new overload, the scale is set to normal on that same frame and onFinished runs right after it. Calling MakeNormalSize() without an argument behaves exactly as before.

One edge case is the game object being disabled mid-growth. The coroutine then probably stops, so the callback never runs, just as a PlayAnim finish callback would not. A test should check that the callback runs once, only after localScale equals the normal scale, and that the parameterless call still works.

@@ -160,14 +160,22 @@
 	}
 	
 	public void MakeNormalSize() {
-		StartCoroutine(_MakeNormalSize());
+		MakeNormalSize(null);
+	}
+	
+	/// <summary>
+	/// Grows back to the normal scale; onFinished, if given, runs once the normal scale is set.
+	/// </summary>
+	public void MakeNormalSize(Action onFinished) {
+		StartCoroutine(_MakeNormalSize(onFinished));
 	}
 	
 	/// <summary>
 	/// Interpolates the scale from small to normal over Constants.jumpTime seconds using elapsed
 	/// time. For example, with 0.5 s, after 0.25 s t is 0.5 and the scale is halfway.
-	/// </summary>
-	System.Collections.IEnumerator _MakeNormalSize() {
+	/// After the exact normal scale is set, onFinished is called if it is not null.
+	/// </summary>
+	System.Collections.IEnumerator _MakeNormalSize(Action onFinished) {
 		float totalTime = Constants.jumpTime;
         float startTime = Time.time;
         float endTime = startTime + totalTime;
@@ -180,6 +188,10 @@
 		// The last frame inside the loop may have used t below 1, so the exact normal scale is set
 		// once more here.
 		transform.localScale = Constants.MacarouNormalScale;
+		
+		if(onFinished != null) {
+			onFinished();
+		}
 	}
 	
 	/// <summary>
